The card helper understands the expiry date on a track 2, but only uses it privately to decide whether a charge is declined. Screens and receipts can get the card number and its last four digits, yet have no way to get the expiry month without parsing the track again themselves. Let callers obtain the expiry month of a card, both as a date and as MM/YY text. It should also work when only the masked track is present, and give nothing (null, or empty text) when no valid month can be read. Card numbers and decline answers must stay exactly as they are.

The expiry is already worked out here, but the result never leaves GetDeclineReason. That method takes the first two digits after the equals sign as a year on top of 2000 and the next two as a month. It then builds a date only to compare it with now. A caller learns "Card expired" or "Card data unreadable", never which month was on the card. The checkout success screen already shows the last four digits of a card, and an expiry beside them is a natural companion. Today that would mean a second copy of the track parsing in view code.

I want two public reads. GetExpiry returns a nullable DateTime set to the first day of the expiry month, and GetExpiryText returns the same month as MM/YY. A date suits code that compares or sorts, while the text suits a label. Formatting it here with the invariant culture keeps the slash a slash whatever the kiosk's regional settings are. The first day of the month is also the value the decline check already builds before adding a month, so there is one meaning of an expiry month and not two.

An alternative is to hand the expiry back from GetDeclineReason, through an out parameter or a result object. I reject that because callers pass a card and a time and use the returned string directly, so the signature has to stay. It would also tie the display to the charge rules. That method reads only Track2, so a card carrying just a masked track is unreadable to it, although its expiry may well be legible.

That difference decides which track the new read uses. GetPan prefers Track2 and falls back to Track2Masked when Track2 is null or empty. The expiry should make the same choice, otherwise a screen could show digits from one track and an expiry from another. I move that choice into one private helper used by both, with the expression unchanged, so GetPan sees the same track as before. GetDeclineReason keeps reading Track2 alone: a masked number must not become chargeable because its expiry can be displayed.

The order of the decline answers needs care. The format check comes first and includes the four digits, then comes the "Invalid card number" answer, and only after that is the month range examined. If I folded the month range into the first check, a card with both a bad number and month 13 would change from "Invalid card number" to "Card data unreadable". So I split the work into two helpers: one says whether the text starts with four digits, the other turns those digits into a month or null. GetDeclineReason calls them at the two points where the inline code stands now.

Take ;4111111111111111=2512101? in Track2 with now at midnight on 1 January 2026. At present the code gets year 2025 and month 12, adds a month, finds the result is not later than now and answers "Card expired"; nobody can ask for the month itself. With the change the decline answer is identical, because the same first of December goes through the same comparison. GetExpiry now gives 1 December 2025 and GetExpiryText gives 12/25. An expired card still reports its expiry, which is right, since showing a date is not a judgement on it.

The second example has an empty Track2 and ;411111******1111=2512? in Track2Masked. GetPan gives 411111******1111 and GetDeclineReason gives "Card data unreadable", both now and afterwards. The new read gives December 2025 for it, because it does not inspect the number part at all. If the mask also covers the date, the four characters are not digits and the result is null, with empty text.

The other cases without an expiry follow the same path. A null card selects no track and gives null. A track such as ;123456? has no equals sign, so there is a single part and again no expiry; some stored value cards probably look like that, and empty text is easier on a label than an exception. Fewer than four characters after the equals sign, or a month of 00 or 13, also give null. More than one equals sign gives null too, in line with the format the decline check insists on. The comment on GetExpiry should say that a value does not mean the card can be charged.

Tests should pin both reads for a full track, a masked-only track, a masked date, a null card, a track without an equals sign, and months 00, 01, 12 and 13. One should run the text under a culture whose date separator is not a slash. For GetDeclineReason I would pin the last instant of the expiry month against the first instant of the next, and ;4111111111111112=2513?, which must still answer "Invalid card number" and not the unreadable message.

@@ -1,6 +1,7 @@
 /*
- * Parses track 2 (';PAN=YYMM...?'): GetPan extracts the number of any card, and GetDeclineReason
- * rejects a bad format, a failed Luhn checksum or a past expiry before a charge.
+ * Parses track 2 (';PAN=YYMM...?'): GetPan extracts the number of any card, GetExpiry and
+ * GetExpiryText give its expiry month, and GetDeclineReason rejects a bad format, a failed Luhn
+ * checksum or a past expiry before a charge.
  */
 using System;
 using System.Globalization;
@@ -16,13 +17,53 @@
         {
             // Falls back to the masked track, so the result may be masked; a null card gives an
             // empty string.
-            string track = !string.IsNullOrEmpty(card?.Track2) ? card.Track2 : card?.Track2Masked;
+            string track = SelectTrack(card);
             if (string.IsNullOrEmpty(track))
             {
                 return string.Empty;
             }
             // With no '=', TrimEnd strips the end sentinel, so ';123456?' gives 123456.
             return track.Trim().TrimStart(';').Split('=')[0].TrimEnd('?');
+        }
+
+        // First day of the expiry month, or null when the track has no valid YYMM. Falls back to the
+        // masked track like GetPan, so a value does not mean that the card can be charged.
+        public static DateTime? GetExpiry(CardData card)
+        {
+            string[] parts = SelectTrack(card)?.Trim().TrimStart(';').TrimEnd('?').Split('=');
+            if (parts == null || parts.Length != 2 || !StartsWithYymm(parts[1]))
+            {
+                return null;
+            }
+            return ParseExpiryMonth(parts[1]);
+        }
+
+        // The expiry month as MM/YY for a screen or receipt; empty when GetExpiry gives null.
+        public static string GetExpiryText(CardData card)
+        {
+            return GetExpiry(card)?.ToString("MM/yy", CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        private static string SelectTrack(CardData card)
+        {
+            return !string.IsNullOrEmpty(card?.Track2) ? card.Track2 : card?.Track2Masked;
+        }
+
+        private static bool StartsWithYymm(string data)
+        {
+            return data.Length >= 4 && data.Substring(0, 4).All(char.IsDigit);
+        }
+
+        // Expects data that passed StartsWithYymm; null when the month is not 1 to 12.
+        private static DateTime? ParseExpiryMonth(string data)
+        {
+            int year = 2000 + int.Parse(data.Substring(0, 2), CultureInfo.InvariantCulture);
+            int month = int.Parse(data.Substring(2, 2), CultureInfo.InvariantCulture);
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+            return new DateTime(year, month, 1);
         }
 
         // Null when the card can be charged, else why not.
@@ -33,7 +74,7 @@
             // Needs one '=', a PAN of 12 to 19 digits and four YYMM digits after it; a null card
             // also lands here.
             if (parts == null || parts.Length != 2 || parts[0].Length < 12 || parts[0].Length > 19 || !parts[0].All(char.IsDigit)
-                || parts[1].Length < 4 || !parts[1].Substring(0, 4).All(char.IsDigit))
+                || !StartsWithYymm(parts[1]))
             {
                 return "Card data unreadable";
             }
@@ -41,15 +82,14 @@
             {
                 return "Invalid card number";
             }
-            int year = 2000 + int.Parse(parts[1].Substring(0, 2), CultureInfo.InvariantCulture);
-            int month = int.Parse(parts[1].Substring(2, 2), CultureInfo.InvariantCulture);
-            if (month < 1 || month > 12)
+            DateTime? expiryMonth = ParseExpiryMonth(parts[1]);
+            if (expiryMonth == null)
             {
                 return "Card data unreadable";
             }
             // The card is good through its expiry month and is declined from the first instant of
             // the next month.
-            if (new DateTime(year, month, 1).AddMonths(1) <= now)
+            if (expiryMonth.Value.AddMonths(1) <= now)
             {
                 return "Card expired";
             }
